Changing the RFIO device of an amplitude correction can restart the running measurement even when that device belongs to a port the correction is not using. With the input on RFIO1 and a correction on RFIO1 with an active device, altering the same correction's RFIO2 device aborts the sweep, although nothing in effect has changed. A device change should restart only when it concerns the correction's current port. Switching that port's own device on, off or to another device must still restart, and so must moving a correction off the active input. Needless restarts throw away acquisition progress.

Each correction has one port, plus a separate device setting for every RFIO, HD and FD port, all selected by the same index. Only the setting that belongs to the correction's current port can have any effect. The other five simply hold values that would matter if the correction moved there. So a write to one of those five should not disturb a running measurement.

The present Adjust does not make that distinction. Its first check takes the correction's current port and that port's current device and hands both to IsAbortNeeded, whatever array the instigator stands for. That answers the question of whether this correction is active now. It does not answer whether the thing that changed is part of what makes it active. For a port change the two questions nearly coincide. For a device change they do not.

Take the input on RFIO1, a correction on port RFIO1, its AmpcorRFIO1Device set to something other than None, and a write to AmpcorRFIO2Device at the same index. GetCorrectionDevice returns the RFIO1 entry, the check sees RFIO1 with a live device and passes, and base.Adjust runs. The comment next to that check confirms that RFIO1 with a device other than None passes when the input is RFIO1. With the new condition, the instigator's name is AmpcorRFIO2Device while port RFIO1 owns AmpcorRFIO1Device, so affectsCorrection is false, needAbort stays false and the sweep carries on.

The second check has the same flaw in a subtler form. For a device change it picks the array by the instigator's name, takes the previous value from there, and then pairs it with the correction's current port. Suppose the input and port are again RFIO1, AmpcorRFIO1Device is None, and AmpcorRFIO2Device goes from a real device to None. The first check fails because the RFIO1 device is None. The retry then passes RFIO1 together with the old RFIO2 device, a combination that was never in effect, and that restarts the measurement too. Under the new lines the retry is not reached for this write, and the result is no restart.

A correction on a port without a device array, such as RF1, deserves the same treatment. If RF1 is the port in use, I expect IsAbortNeeded to say yes whatever device it is given, since RF1 has no device to ask about, so today a write to any of the six device arrays probably restarts there as well. With the new test, RF1 owns no array, IsDeviceArrayOfPort returns false for every device name, and those writes are ignored.

To decide ownership I need the relation between a correction port and its device array. The code already knows it, but spells it out twice: once as the chain of port comparisons in GetCorrectionDevice, and once as the list of six names in the device retry. Writing a third copy for the ownership test would be the smallest step in text and the worst one to maintain, because the three would have to agree on details like RFHD going with AmpcorRFIOHDDevice. I prefer a single table, _deviceArrayNames, from port to array name, and to let all three uses read from it.

With the table in place, GetCorrectionDevice becomes one lookup. It still returns the entry at changedIndex for the six ports and null for the rest, so the null handling around it stays valid. There is one small difference in how it works: it now fetches only the array it needs, where the present code fetches all six before choosing one. Since the other five results are discarded today, I do not expect that to matter to anyone.

The retry for device changes also becomes simpler. Once the ownership test has passed, the array that changed is by definition the one behind currCorrDevice, so there is no need to fetch it again by the instigator's name. Its PreviousValue is exactly the device that was in effect before the write. That keeps the important case: input RFIO1, port RFIO1, and AmpcorRFIO1Device going from a live device to None. The first check sees None and fails, the retry sees the old device and passes, and the restart happens as it does now.

I considered simply returning early from Adjust when the device belongs to another port. It would work, but the method currently funnels every array change into needAbort and decides once at the bottom, and I would rather keep that shape. Two named conditions, isDeviceChange and affectsCorrection, state the rule in readable terms, and the comment above the final decision can cover both reasons for ignoring a change.

Another option would be to push the instigator into IsAbortNeeded. I don't like that, because that method is asked about a port and a device and is also used for previous values. Whether the instigator is relevant is a question about the event, so it belongs in Adjust, before the state is examined.

Port changes must not be touched by any of this. When the instigator is an AmpcorRfPortDepInfo, its name should not be one of the six device names, so isDeviceChange is false and affectsCorrection is true. The first check and the retry with the old port then run as before. The same holds for any other parameter-array instigator, whatever that may be: it goes through the first check and nothing else, just as it effectively does today because its name matches none of the six. Instigators that are not parameter arrays do not reach this logic.

One sequence is worth thinking through: the device is set up first on a port that is not yet used, and the correction is moved there afterwards. The device write is now ignored, which is right because it has no effect at that moment. The later port change then runs with the new port and the device already stored for it, and restarts if that is the active input. So no effective change is lost by ignoring the earlier write.

On compatibility, the constructor keeps its signature, and SweptMeasurement registers this object with its dependency resolver by passing only itself, so that registration is unaffected. The table is static and read-only, holding constant names, so sharing it between measurements is harmless. The only outside need is System.Collections.Generic for the dictionary. What a user notices is fewer restarts, limited to writes on device arrays that the correction's port does not use.

Tests should fix the boundary from both sides. With input and port on RFIO1 and a live RFIO1 device, a write to AmpcorRFIO2Device must not reach base.Adjust, and neither must clearing the RFIO2 device while the RFIO1 device is None. On the other side, turning the RFIO1 device on, swapping it for another, and clearing it must each still restart, as must moving the correction from RFIO1 to RF1 while its RFIO1 device is live. A case for the HD and FD ports is worthwhile too, since their array names do not follow the port names as closely as the numbered ones.

@@ -4,9 +4,12 @@
  * in use. When the instigator is a parameter-array dependency, Adjust reads the correction's port
  * at the changed index and looks up that port's device through GetCorrectionDevice. It then asks
  * IsAbortNeeded, and if that says no, retries with the previous port or the previous device, so
- * moving a correction off the active input also restarts. Any other instigator goes straight to
+ * moving a correction off the active input also restarts. A change in a device array that belongs
+ * to a port other than the correction's current one is ignored, because that device is not in
+ * effect. An instigator that is not a parameter-array dependency goes straight to
  * base.Adjust.
  */
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
@@ -22,6 +25,21 @@
         /// only entry is CorrectionRestartDepInfo.
         /// </summary>
         private static System.Type[] _superiors = { typeof(CorrectionRestartDepInfo) };
+
+        /// <summary>
+        /// Name of the device array that belongs to each correction port. A port without an entry,
+        /// such as RF1, has no device selection.
+        /// </summary>
+        private static readonly Dictionary<RfCorrectionPort, string> _deviceArrayNames =
+            new Dictionary<RfCorrectionPort, string>
+            {
+                { RfCorrectionPort.RFIO1, "AmpcorRFIO1Device" },
+                { RfCorrectionPort.RFIO2, "AmpcorRFIO2Device" },
+                { RfCorrectionPort.RFIO3, "AmpcorRFIO3Device" },
+                { RfCorrectionPort.RFIO4, "AmpcorRFIO4Device" },
+                { RfCorrectionPort.RFHD, "AmpcorRFIOHDDevice" },
+                { RfCorrectionPort.RFFD, "AmpcorRFIOFDDevice" }
+            };
         
         public AmpCorrAbortAndRestartDepInfo(IMeasurement meas)
             : base(meas, _superiors)
@@ -40,6 +58,12 @@
                 var currAmpCorrPorts = _theMeas.DataDictionary.SafeGet<IEnumParameterArray<RfCorrectionPort>>("AmpcorRfPort");
                 var currAmpCorrPort = currAmpCorrPorts[changedIndex];
 
+                // A device change concerns this correction only when the changed array belongs to
+                // the port the correction uses now. Every other array change is always checked.
+                bool isDeviceChange = _deviceArrayNames.ContainsValue(Instigator.Name);
+                bool affectsCorrection = !isDeviceChange ||
+                                         IsDeviceArrayOfPort(Instigator.Name, currAmpCorrPort.Value);
+
                 // Null comes back for a port with no device array, such as RF1, and is treated as
                 // RfCorrectionRFIODevice.None below.
                 var currCorrDevice = GetCorrectionDevice(changedIndex, currAmpCorrPort.Value);
@@ -48,7 +72,7 @@
                 var value = currCorrDevice == null ? RfCorrectionRFIODevice.None : currCorrDevice.Value;
                 // First check: the correction's current port together with that port's current
                 // device.
-                needAbort = IsAbortNeeded(currAmpCorrPort.Value, value);
+                needAbort = affectsCorrection && IsAbortNeeded(currAmpCorrPort.Value, value);
                 // A port change is checked again with the old port. Example: input is RFIO1 and a
                 // correction moves from RFIO1 to RF1; the RF1 check fails, but RFIO1 with a device
                 // other than None passes, so the restart still happens.
@@ -58,23 +82,17 @@
                     value = currCorrDevice == null ? RfCorrectionRFIODevice.None : currCorrDevice.Value;
                     needAbort = IsAbortNeeded(currAmpCorrPort.PreviousValue, value);
                 }
-                else if (!needAbort)
+                else if (!needAbort && isDeviceChange && affectsCorrection)
                 {
-                    // For a device change, the device array is picked by the instigator's name
-                    // rather than by the correction's current port.
-                    if (Instigator.Name.Equals("AmpcorRFIO1Device") || Instigator.Name.Equals("AmpcorRFIO2Device") ||
-                        Instigator.Name.Equals("AmpcorRFIO3Device") || Instigator.Name.Equals("AmpcorRFIO4Device") ||
-                        Instigator.Name.Equals("AmpcorRFIOHDDevice") || Instigator.Name.Equals("AmpcorRFIOFDDevice"))
-                    {
-                        currCorrDevice = _theMeas.DataDictionary.SafeGet<IEnumParameterArray<RfCorrectionRFIODevice>>(Instigator.Name)[changedIndex];
-                        // PreviousValue is used here so that switching an active device to None
-                        // still restarts, since the old device was in effect.
-                        value = currCorrDevice == null ? RfCorrectionRFIODevice.None : currCorrDevice.PreviousValue;
-                        needAbort = IsAbortNeeded(currAmpCorrPort.Value, value);
-                    }
+                    // The changed array is the one currCorrDevice was read from. PreviousValue is
+                    // used here so that switching an active device to None still restarts, since
+                    // the old device was in effect.
+                    value = currCorrDevice == null ? RfCorrectionRFIODevice.None : currCorrDevice.PreviousValue;
+                    needAbort = IsAbortNeeded(currAmpCorrPort.Value, value);
                 }
                 
-                // When no check matched, the change is ignored and base.Adjust is not called.
+                // When no check matched, or the changed device belongs to another port, the change
+                // is ignored and base.Adjust is not called.
                 if (needAbort)
                     base.Adjust(); 
             }
@@ -82,43 +100,27 @@
                  base.Adjust(); 
         }
         /// <summary>
+        /// True when deviceArrayName is the device array of rfCorrectionPort. Example: for port
+        /// RFIO1 only AmpcorRFIO1Device gives true; a port without a device array gives false.
+        /// </summary>
+        private static bool IsDeviceArrayOfPort(string deviceArrayName, RfCorrectionPort rfCorrectionPort)
+        {
+            string portArrayName;
+            return _deviceArrayNames.TryGetValue(rfCorrectionPort, out portArrayName) &&
+                   portArrayName.Equals(deviceArrayName);
+        }
+
+        /// <summary>
         /// Maps a correction port to the entry at changedIndex in that port's device array; ports
-        /// other than the six RFIO, HD and FD ports return null.
+        /// without an entry in _deviceArrayNames return null.
         /// </summary>
         private IEnumParameter<RfCorrectionRFIODevice> GetCorrectionDevice(int changedIndex, RfCorrectionPort rfCorrectionPort)
         {
             IEnumParameter<RfCorrectionRFIODevice> rfCorrDeviceObj = null;
-            var currCorrRfio1Dev = _theMeas.DataDictionary.SafeGet<IEnumParameterArray<RfCorrectionRFIODevice>>("AmpcorRFIO1Device");
-            var currCorrRfio2Dev = _theMeas.DataDictionary.SafeGet<IEnumParameterArray<RfCorrectionRFIODevice>>("AmpcorRFIO2Device");
-            var currCorrRfio3Dev = _theMeas.DataDictionary.SafeGet<IEnumParameterArray<RfCorrectionRFIODevice>>("AmpcorRFIO3Device");
-            var currCorrRfio4Dev = _theMeas.DataDictionary.SafeGet<IEnumParameterArray<RfCorrectionRFIODevice>>("AmpcorRFIO4Device");
-            var currCorrRfioHDDev = _theMeas.DataDictionary.SafeGet<IEnumParameterArray<RfCorrectionRFIODevice>>("AmpcorRFIOHDDevice");
-            var currCorrRfioFDDev = _theMeas.DataDictionary.SafeGet<IEnumParameterArray<RfCorrectionRFIODevice>>("AmpcorRFIOFDDevice");
-
-
-            if (rfCorrectionPort == RfCorrectionPort.RFIO1)
+            string deviceArrayName;
+            if (_deviceArrayNames.TryGetValue(rfCorrectionPort, out deviceArrayName))
             {
-                rfCorrDeviceObj = currCorrRfio1Dev[changedIndex];
-            }
-            else if (rfCorrectionPort == RfCorrectionPort.RFIO2)
-            {
-                rfCorrDeviceObj = currCorrRfio2Dev[changedIndex];
-            }
-            else if (rfCorrectionPort == RfCorrectionPort.RFIO3)
-            {
-                rfCorrDeviceObj = currCorrRfio3Dev[changedIndex];
-            }
-            else if (rfCorrectionPort == RfCorrectionPort.RFIO4)
-            {
-                rfCorrDeviceObj = currCorrRfio4Dev[changedIndex];
-            }
-            else if (rfCorrectionPort == RfCorrectionPort.RFHD)
-            {
-                rfCorrDeviceObj = currCorrRfioHDDev[changedIndex];
-            }
-            else if (rfCorrectionPort == RfCorrectionPort.RFFD)
-            {
-                rfCorrDeviceObj = currCorrRfioFDDev[changedIndex];
+                rfCorrDeviceObj = _theMeas.DataDictionary.SafeGet<IEnumParameterArray<RfCorrectionRFIODevice>>(deviceArrayName)[changedIndex];
             }
             return rfCorrDeviceObj;
         }
